When a download starts with a plain file name, the save dialog always proposes that name in the remembered directory, even if a file with that name is already there or another running download is about to write to it. Users who fetch the same report twice must rename it by hand or risk overwriting the first copy.

The dialog should propose a free name instead, numbered the way browsers do it, such as report (1).pdf. Names that are not taken, and suggested names that already contain a folder, must be proposed as today. The user can still change the proposal.

OnBeforeDownload builds the target in a single expression. If SuggestedFileName has no directory part, it is combined with the result of GetDownloadDirectory(); otherwise it is used as it stands. The result goes straight to callback.Continue with showDialog set to true. Nothing on that path asks whether the target is already occupied, so the second download of a file gets exactly the same proposal as the first.

Take a remembered directory of D:\Files that already holds report.pdf, and a download suggesting report.pdf. The present lines preset D:\Files\report.pdf, so accepting the proposal as it stands aims at the existing file. With the new lines the existence check finds the file, the name is split into report and .pdf, and the dialog is preset with D:\Files\report (1).pdf. If that one exists as well, the next proposal is report (2).pdf. In an empty D:\Files the result is still D:\Files\report.pdf, because the first candidate is returned when nothing holds it.

Looking at the disk alone is not enough. Two downloads of the same name can overlap, and the first may not yet have a file under its final name when the second one asks; whether it does probably depends on how the browser engine writes partial data. So the handler also has to know which paths its running downloads aim at. I keep a dictionary from the download's Id to its target path and treat a path as taken when a file exists there or a different download in the dictionary holds it.

The dictionary is filled at two moments. OnBeforeDownload records the proposed path before it continues, so a second download arriving while the first dialog is still open already sees that name as held. After that, OnDownloadUpdated replaces the proposal with the real FullPath once there is one, because the user may have picked another folder or name. While FullPath is still empty the proposal stays in place, so an early update does not wipe it.

As a second example, assume an empty D:\Files and two downloads of data.csv started one right after the other. Under the present lines both dialogs are preset with D:\Files\data.csv. Under the new lines the first gets D:\Files\data.csv and the second gets D:\Files\data (1).csv. If the user had moved the first to E:\Other and an update had reported that, D:\Files\data.csv would be free again and the second would be offered the plain name.

Entries must also go away. I use IsInProgress being false as the signal, not IsComplete, since a cancelled or interrupted download never completes and would otherwise block its name for as long as the handler lives. For a completed download the file on disk takes over the job of the entry. An interrupted download that resumes is in progress again and reports its path, so it gets its entry back. The tracking call has to sit before the early return for incomplete items in OnDownloadUpdated, or most of these states would never reach it. If a dismissed dialog were somehow not followed by an update, the worst effect is a number that was not strictly needed.

The check skips the download's own Id. The comment above the IsDisposed test speaks of re-downloading cancelled items, and if the same item comes through OnBeforeDownload again while its entry is still present, it should not be pushed off its own name. Paths are compared without regard to case, because the file system this control runs on treats Report.pdf and report.pdf as the same file.

An alternative would be to leave the name alone and rely on the save dialog to ask before overwriting. That probably covers a file already on disk, but it still leaves the user to invent a name, and it can hardly know about another download that has not produced its file yet. Numbering only by the running downloads has the opposite hole. I also leave suggested names that contain a folder untouched: the present code takes them as given, and renaming them would overrule whoever supplied the path. They are still recorded as targets, so a bare name can steer clear of them.

A few names need thought. A name like .config has an empty part before its extension, which would give a proposal beginning with a space, so in that case the whole name is kept and the number goes at the end. A double extension such as backup.tar.gz becomes backup.tar (1).gz, which keeps the last extension and is good enough for a proposal the user can edit. File.Exists returns false for a folder it cannot reach, so such a target simply gets the plain name as it does now.

The state belongs to the handler instance. EplWebControl creates its own WebControlDownloadHandler, so overlapping downloads in two separate controls only notice each other once a file is on disk. I accept that, since sharing the table would need static state and locking. Both callbacks probably arrive on the same browser thread, which is why a plain dictionary suffices; that assumption is worth checking against the CefSharp configuration in use. The public events and the method signatures stay as they are.

Tests should pin down the plain name in an empty folder, (1) and then (2) as files pile up, a name held by a running download with no file on disk, and its release after cancellation. They should also check that a suggested name with a folder passes through unchanged even when that file exists, and that a changed FullPath frees the earlier proposal. One difference users will notice is that replacing an old copy now means choosing its name in the dialog.

@@ -1,15 +1,19 @@
 /*
  * Routes CefSharp downloads into the directory that was used last, remembered in a user setting,
  * with the Downloads folder under the user profile as the fallback. OnBeforeDownload raises its
- * event, then continues the download with a full target path and the save dialog shown.
- * OnDownloadUpdated raises its event on every update and, once a download completes, writes that
+ * event, then continues the download with a full target path and the save dialog shown. A bare
+ * file name that is already taken in that directory, by a file or by another running download, is
+ * numbered, e.g. report (1).pdf. OnDownloadUpdated raises its event on every update, keeps track
+ * of the paths the running downloads aim at and, once a download completes, writes that
  * file's folder back to the same setting, storing an empty string for the default folder. The
  * setting is only read or written when it already exists.
  */
 using CefSharp;
 using Quadato.DorvaLix.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Quadato.ObsaDex.WebControl
 {
@@ -18,6 +22,10 @@
         private const string SettingDownloadDir = "USER.Quadato@ObsaDex@WPF.WebControl.DownloadDir";
         public event EventHandler<DownloadItem> OnBeforeDownloadHandler;
         public event EventHandler<DownloadItem> OnDownloadUpdatedHandler;
+
+        // Target path of every download that is still running, by download id. It holds the
+        // proposed path until the user has confirmed the save dialog, then the chosen one.
+        private readonly Dictionary<int, string> _runningTargets = new Dictionary<int, string>();
 
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
@@ -32,12 +40,15 @@
                 return;
             }
             //Force download in the last available directory
-            var fileFullName = string.IsNullOrEmpty(Path.GetDirectoryName(downloadItem.SuggestedFileName)) ? Path.Combine(GetDownloadDirectory(), downloadItem.SuggestedFileName) : downloadItem.SuggestedFileName;
+            var fileFullName = string.IsNullOrEmpty(Path.GetDirectoryName(downloadItem.SuggestedFileName)) ? GetFreeFullName(downloadItem.Id, GetDownloadDirectory(), downloadItem.SuggestedFileName) : downloadItem.SuggestedFileName;
 
-            // A bare suggested name such as report.pdf is placed in the remembered directory,
-            // while a name that already contains a folder is used as given; the using disposes the
-            // callback right after Continue, and showDialog true still lets the user change the
-            // preset path.
+            // Held from now on, so a download that starts while the dialog is open gets another name.
+            _runningTargets[downloadItem.Id] = fileFullName;
+
+            // A bare suggested name such as report.pdf is placed in the remembered directory and
+            // numbered if it is taken there, while a name that already contains a folder is used
+            // as given; the using disposes the callback right after Continue, and showDialog true
+            // still lets the user change the preset path.
             using (callback)
                 callback.Continue(fileFullName, showDialog: true);
 
@@ -47,8 +58,10 @@
         {
             OnDownloadUpdatedHandler?.Invoke(this, downloadItem);
 
-            // Updates before completion only raise the event; the directory is remembered only for
-            // finished downloads.
+            TrackTarget(downloadItem);
+
+            // Updates before completion only raise the event and track the target path; the
+            // directory is remembered only for finished downloads.
             if (!downloadItem.IsComplete)
             {
                 return;
@@ -71,6 +84,55 @@
             {
                 settings.SetStringSetting(SettingDownloadDir, currentDownloadDir, Settings.StorageType.eST_USER);
             }
+        }
+
+        private void TrackTarget(DownloadItem downloadItem)
+        {
+            // Completed, cancelled and interrupted downloads no longer hold their path.
+            if (!downloadItem.IsInProgress)
+            {
+                _runningTargets.Remove(downloadItem.Id);
+                return;
+            }
+
+            // The path is empty until the user has chosen one; the proposed path stays held then.
+            if (!string.IsNullOrEmpty(downloadItem.FullPath))
+                _runningTargets[downloadItem.Id] = downloadItem.FullPath;
+        }
+
+        private string GetFreeFullName(int downloadId, string directory, string fileName)
+        {
+            var fullName = Path.Combine(directory, fileName);
+            if (!IsTaken(downloadId, fullName))
+            {
+                return fullName;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            // A name such as .config consists of an extension only, so the number goes at its end.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = fileName;
+                extension = string.Empty;
+            }
+
+            var number = 1;
+            do
+            {
+                fullName = Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (IsTaken(downloadId, fullName));
+
+            return fullName;
+        }
+
+        private bool IsTaken(int downloadId, string fullName)
+        {
+            // A download never blocks its own path, e.g. when it is started again.
+            return File.Exists(fullName)
+                || _runningTargets.Any(target => target.Key != downloadId && string.Equals(target.Value, fullName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetDownloadDirectory()
